The playlist details page only blocks input during busy work for the back button, the menu button and the playlist image. The recreate and delete buttons, the three filter rows, the "default playlist" hint and the load-more button stay tappable while the view model reports it is busy. A user can start a delete while a recreate is still running, open a filter page mid-operation, or page in more tracks on top of it. Every interactive element on the page should be disabled while the view model is busy, the same way the header buttons already are.

The page builds its whole layout in code inside InitializeComponent. The view model exposes an IsNotBusy flag, and the page already uses it in several places. The back button and the menu button each bind IsEnabled to IsNotBusy right after binding their Command. The playlist image does the same, which also stops its tap gesture from running the animation command while something else is in progress. So the intent is clear: while the view model is busy, the user should not be able to start another command from this page.

That intent is applied unevenly. The recreate button binds only Command and IsVisible. The delete button binds only IsVisible and Command. Neither looks at IsNotBusy. These are the two most destructive actions on the page, yet they are the ones left enabled. If DisplayRecreatePlaylistCommand is still awaiting the service and has set the busy flag, nothing stops a second tap on recreate.

The filter rows have the same gap. CreateFilterRow returns a Grid whose only bindings are IsVisible to DisplayFilters and a TapGestureRecognizer bound to the navigation command. The image shows the page already relies on a disabled view suppressing its gesture recognizers, but the rows are never disabled. During a busy period the user can navigate to the artist, label or genre filter page while the current playlist is still being changed underneath.

The load-more button binds IsEnabled to IsNotLoadingMore and nothing else. That guards against a double tap on load more itself. It does not guard against loading more while the view model is busy with something unrelated, such as a recreate or delete. The "default playlist" hint label carries a tap gesture for DisplayDefaultInfoCommand and is also never disabled. A dialog from it can open on top of a running operation, which the gated menu button cannot do.

The root cause is that "bind the command, then bind IsEnabled to IsNotBusy" is written out by hand for each button, and it was simply left out for some of them. Adding the missing SetBinding call to each site would close today's gap. The next button added would be exposed to the same omission, though. The header, recreate and delete buttons all follow one pattern: an image source, a command path, and busy gating. So I want a small static factory next to CreateFilterRow that creates an image button, binds its Command to the given path, and binds IsEnabled to IsNotBusy. The four image buttons then come from that one place, and gating is no longer optional for them.

I considered relying on the commands' CanExecute instead. Button coerces IsEnabled from CanExecute, so that would work for buttons if the view model raised CanExecuteChanged whenever busy changes. The page has never worked that way, though. It expresses busy gating through bindings, and I would have to assume view model behaviour I have not checked. Keeping the gating in the view, consistent with the existing back, menu and image bindings, is the lower-risk fix.

The recreate and delete buttons keep their IsVisible bindings exactly as they are: PlaylistDefault for recreate, and PlaylistDefault through InvertedBoolConverter for delete. The helper only replaces the construction, Command and IsEnabled part. Delete used to bind IsVisible before Command, and the helper binds Command first. Binding order has no effect on the resolved values, so that reordering is harmless. The image names "back", "menu", "recreate" and "delete" pass through unchanged.

For the filter rows, the fix belongs in CreateFilterRow itself, so all three rows pick it up. I bind the row Grid's IsEnabled to IsNotBusy next to the existing DisplayFilters visibility binding. Disabling the row is the same mechanism the playlist image already uses to suppress its TapGestureRecognizer. The path resolves against the page's view model, exactly as the doc comment on CreateFilterRow already says for the other paths, so that comment stays true. The inline comment about the three rows sharing DisplayFilters visibility also stays accurate. I extend it to say they share the busy gating too.

The load-more button needs both conditions at once: not busy and not already loading more. A single Binding can only carry one source value. So I replace the IsNotLoadingMore binding with a MultiBinding over IsNotBusy and IsNotLoadingMore, using the toolkit's VariableMultiValueConverter with ConditionType set to MultiBindingCondition.All. Both live in CommunityToolkit.Maui.Converters, which the file already imports for IsStringNotNullOrEmptyConverter and InvertedBoolConverter, so no new using is needed. MultiBinding and Binding come from Microsoft.Maui.Controls, which is also already imported. The button's visibility binding to DisplayLoadMore and its command binding stay as they are.

The hint label gets a plain IsEnabled binding to IsNotBusy. A disabled Label renders the same on the usual platforms, so the only visible effect is that the tap does nothing while the page is busy. The text still shows whenever PlaylistDefault is true.

Two concrete cases show the difference. Suppose the user has just confirmed a recreate, so IsNotBusy is false while IsNotLoadingMore is true. Today the delete button (hidden for a default playlist but shown for others), the filter rows and the load-more button all resolve IsEnabled to true. After the fix, the MultiBinding for load more sees false and true, and the All condition yields false. The recreate, delete and hint controls resolve IsEnabled to false, and so do the filter rows. In the second case, IsNotBusy is true and IsNotLoadingMore is false during a page-in of tracks. Load more resolves to false today and stays false afterwards, so that behaviour is preserved. Other controls stay enabled, as before, because IsNotBusy is true.

Some things deliberately stay as they are. The activity indicator's odd IsEnabled binding does not affect input. The track rows built by CreateTrackRow carry no gestures. The BindingContext assignment, the Appearing behaviour and the visible layout order are untouched. The partial class has a second constructor in the track-sorting file that calls the same InitializeComponent, so it picks up the gating for free. Its signature does not change.

A test should put a stub view model behind the page, or drive the real one with a fake service. It should check that the recreate, delete, hint, filter row and load-more elements all report IsEnabled false when IsNotBusy is false, and true again once it flips back. For load more, it should cover all four combinations of IsNotBusy and IsNotLoadingMore and assert that only true and true enables the button. A navigation-level check that tapping a filter row while busy does not call the navigation command would pin down the gesture suppression as well.

@@ -23,13 +23,9 @@
 		appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(PlaylistDetailsViewModel.LoadPlaylistDetailsCommand));
 		Behaviors.Add(appearingBehavior);
 
-		var backButton = new Button { ImageSource = "back" };
-		backButton.SetBinding(Button.CommandProperty, nameof(PlaylistDetailsViewModel.GoBackCommand));
-		backButton.SetBinding(IsEnabledProperty, nameof(PlaylistDetailsViewModel.IsNotBusy));
-
-		var menuButton = new Button { ImageSource = "menu" };
-		menuButton.SetBinding(Button.CommandProperty, nameof(PlaylistDetailsViewModel.DisplayMenuCommand));
-		menuButton.SetBinding(IsEnabledProperty, nameof(PlaylistDetailsViewModel.IsNotBusy));
+		var backButton = CreateCommandButton("back", nameof(PlaylistDetailsViewModel.GoBackCommand));
+
+		var menuButton = CreateCommandButton("menu", nameof(PlaylistDetailsViewModel.DisplayMenuCommand));
 
 		var header = new Grid
 		{
@@ -48,6 +44,7 @@
 
 		var defaultInfo = new Label { Text = UIResources.PlaylistDefault };
 		defaultInfo.SetBinding(IsVisibleProperty, nameof(PlaylistDetailsViewModel.PlaylistDefault));
+		defaultInfo.SetBinding(IsEnabledProperty, nameof(PlaylistDetailsViewModel.IsNotBusy));
 		var defaultInfoTap = new TapGestureRecognizer();
 		defaultInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PlaylistDetailsViewModel.DisplayDefaultInfoCommand));
 		defaultInfo.GestureRecognizers.Add(defaultInfoTap);
@@ -66,13 +63,11 @@
 		imageTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PlaylistDetailsViewModel.AnimatePlaylistImageCommand));
 		playlistImage.GestureRecognizers.Add(imageTap);
 
-		var recreateButton = new Button { ImageSource = "recreate" };
-		recreateButton.SetBinding(Button.CommandProperty, nameof(PlaylistDetailsViewModel.DisplayRecreatePlaylistCommand));
+		var recreateButton = CreateCommandButton("recreate", nameof(PlaylistDetailsViewModel.DisplayRecreatePlaylistCommand));
 		recreateButton.SetBinding(IsVisibleProperty, nameof(PlaylistDetailsViewModel.PlaylistDefault));
 
-		var deleteButton = new Button { ImageSource = "delete" };
+		var deleteButton = CreateCommandButton("delete", nameof(PlaylistDetailsViewModel.DisplayDeletePlaylistCommand));
 		deleteButton.SetBinding(IsVisibleProperty, nameof(PlaylistDetailsViewModel.PlaylistDefault), converter: new InvertedBoolConverter());
-		deleteButton.SetBinding(Button.CommandProperty, nameof(PlaylistDetailsViewModel.DisplayDeletePlaylistCommand));
 
 		var filtersHeader = new Label { Text = UIResources.PlaylistFiltersHeading };
 		filtersHeader.SetBinding(IsVisibleProperty, nameof(PlaylistDetailsViewModel.DisplayFilters));
@@ -107,7 +102,16 @@
 		var loadMoreButton = new Button { Text = UIResources.LoadMore };
 		loadMoreButton.SetBinding(Button.CommandProperty, nameof(PlaylistDetailsViewModel.LoadMoreTracksCommand));
 		loadMoreButton.SetBinding(IsVisibleProperty, nameof(PlaylistDetailsViewModel.DisplayLoadMore));
-		loadMoreButton.SetBinding(IsEnabledProperty, nameof(PlaylistDetailsViewModel.IsNotLoadingMore));
+		// Loading more must wait both for a previous page of tracks and for any other busy operation.
+		loadMoreButton.SetBinding(IsEnabledProperty, new MultiBinding
+		{
+			Bindings =
+			{
+				new Binding(nameof(PlaylistDetailsViewModel.IsNotBusy)),
+				new Binding(nameof(PlaylistDetailsViewModel.IsNotLoadingMore))
+			},
+			Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
+		});
 
 		Content = new ScrollView
 		{
@@ -134,6 +138,18 @@
 	}
 
 	/// <summary>
+	/// Creates an image button bound to the given command on the page's view model. The button is
+	/// disabled while the view model is busy so that commands cannot be started on top of each other.
+	/// </summary>
+	private static Button CreateCommandButton(string imageSource, string commandPath)
+	{
+		var button = new Button { ImageSource = imageSource };
+		button.SetBinding(Button.CommandProperty, commandPath);
+		button.SetBinding(IsEnabledProperty, nameof(PlaylistDetailsViewModel.IsNotBusy));
+		return button;
+	}
+
+	/// <summary>
 	/// The paths are resolved against the page's view model, which the returned row inherits once
 	/// it is added to the page content.
 	/// </summary>
@@ -149,6 +165,8 @@
 		};
 		// All three filter rows share the DisplayFilters visibility with the filters heading.
 		row.SetBinding(IsVisibleProperty, nameof(PlaylistDetailsViewModel.DisplayFilters));
+		// A disabled row ignores its tap, so no filter page opens while the view model is busy.
+		row.SetBinding(IsEnabledProperty, nameof(PlaylistDetailsViewModel.IsNotBusy));
 
 		var tap = new TapGestureRecognizer();
 		tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
